The edit width and edit height of a combo box item are saved as text that depends on the regional settings of the machine. A width of 120.5 is saved as 120.5 under English settings but as 120,5 under German ones, so the same plugin describes a different control depending on where it runs, and a reader expecting a decimal point cannot take the comma form as a size. Both sizes should be saved in the same form everywhere, with a point as decimal separator. Whole-number sizes and the existing method signatures should stay as they are.

EditWidth and EditHeight each take a double and hand it to SaveProperty as width.ToString(). With no format provider, that call uses the current culture of the running thread. The comment in EditWidth says as much: the values are stored with double.ToString, which formats with the current culture. So the description of a control, which should depend only on what the plugin author wrote, also depends on the regional settings of whoever runs the code.

A concrete case shows it. EditWidth(120.5) on a thread with the en-US culture saves the text 120.5. The same call under de-DE saves 120,5. EditHeight(22.5) behaves the same way, giving 22.5 in the first case and 22,5 in the second. With the invariant culture the results are 120.5 and 22.5 on every machine. A whole number such as 200 gives 200 under both cultures today and still does afterwards, because the default double format inserts no group separators. That probably explains how the problem can go unnoticed: most sizes are whole numbers.

The saved text is a property value for a BarEditItem, so it probably ends up in markup or in a converter that turns it back into a double. WPF markup reads numbers with a decimal point whatever the user's culture is, so a comma there is either rejected or misunderstood. The code that consumes the property is outside what I am changing, and I still have to check that it does not parse with the current culture. If it did, a German machine could read 120.5 as 1205, and that reader would need the same treatment.

The remedy is to pass CultureInfo.InvariantCulture when the number becomes text. I considered replacing the comma with a point after formatting, but that only treats one symptom. The culture also supplies the negative sign and the symbol for not-a-number, and double.NaN is a meaningful size in WPF, where it stands for automatic sizing. The invariant culture writes it as NaN, which a numeric converter can recognise, while a localised symbol probably would not be. Changing the thread culture around the call would be far too broad for two conversions.

Both methods need exactly the same rule, and today each carries its own copy of the conversion. I would rather have one small private static method, FormatSize, that does the formatting and explains why the culture is fixed, with both setters calling it. That keeps width and height from drifting apart later. It stays private to ComboItem because nothing else in these lines needs it, and it only requires the System.Globalization namespace to be imported.

I deliberately leave the format itself alone. A round-trip specifier could produce more digits for some values and so alter text that is correct today on machines using a decimal point. Nor do I add range checks for negative or infinite sizes: the present methods accept any double, and restricting that is a separate decision. The parameter of EditHeight is called width, which is misleading, but renaming it would break any caller that passes it as a named argument. I keep the name and state in its documentation that the value is the height.

The visible difference for callers is limited to cultures whose number symbols differ from the invariant ones. There, fractional sizes change from the comma form to the point form, which is the purpose of the change. If descriptions with comma sizes have already been stored somewhere, they are not converted by this; whether any exist has to be checked separately. The property names passed to SaveProperty stay the same, and both methods still return the same item for chaining. The comments describing the stored text need to follow, since the one in EditWidth would otherwise become false.

A test should set the current culture to de-DE, call EditWidth(120.5) and EditHeight(22.5), and expect the saved values 120.5 and 22.5. Repeating it under en-US should give identical text. A whole number such as 200 should be covered under both cultures to pin down that it is unaffected, and double.NaN should come out as NaN. The test has to restore the previous culture when it finishes, so that it does not influence others on the same thread.

@@ -1,10 +1,11 @@
 /*
  * Two bar item descriptions. One is a check item with content, image, click handler and a fluent
  * IsChecked; the other is a combo box item whose fluent methods save items, width and height as
- * text through SaveProperty.
+ * text through SaveProperty. Width and height are written the same way under every culture.
  */
 namespace WelleNo.Plugin.Models
 {
+    using System.Globalization;
     using System.Xml.Serialization;
     using DevExpress.Xpf.Bars;
     using WelleNo.Plugin;
@@ -103,25 +104,38 @@
         /// <summary>
         /// 设置编辑框宽度
         /// </summary>
-        /// <param name="width"></param>
+        /// <param name="width">The width of the editor; it may have a fraction.</param>
         /// <returns></returns>
         public ComboItem EditWidth(double width)
         {
-            // Width and height are stored with double.ToString, which formats with the current
-            // culture.
-            SaveProperty(nameof(BarEditItem.EditWidth), width.ToString());
+            SaveProperty(nameof(BarEditItem.EditWidth), FormatSize(width));
             return this;
         }
 
         /// <summary>
         /// 设置编辑框高度
         /// </summary>
-        /// <param name="width"></param>
+        /// <param name="width">
+        /// The height of the editor; it may have a fraction. The parameter name is kept for callers
+        /// that pass it by name.
+        /// </param>
         /// <returns></returns>
         public ComboItem EditHeight(double width)
         {
-            SaveProperty(nameof(BarEditItem.EditHeight), width.ToString());
+            SaveProperty(nameof(BarEditItem.EditHeight), FormatSize(width));
             return this;
+        }
+
+        /// <summary>
+        /// Turns an editor size into the text that is saved for it.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static string FormatSize(double size)
+        {
+            // The invariant culture keeps the decimal point, so 120.5 is saved as 120.5 and never
+            // as 120,5, whatever the regional settings of the machine are.
+            return size.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
